The distribution surface only answers left-tail questions. CD always gives P(X ≤ x), and Inverse always finds the x with P(X ≤ x) = p. School exercises just as often ask for P(X > x), or for the x that leaves a given probability above it. Today students have to subtract by hand or rework p before typing it in. I want an upper-tail option for CD and Inverse, in both Variable and List mode. The labels, list header, working and meta line should say which tail was used. PD is unaffected, and the default stays the lower tail.

Compute and its two branches always evaluate `<key>_pdf`, `<key>_cdf` or `<key>_quantile` at the typed point, with the parameters in field order. FormLabel writes "P(X ≤ …)" for CD and "Inverse (p = …)" for the quantile. The shaded area from StatDistViewModel.BuildCurve always runs up to a single x. Nothing in the view model can express "above x". The engine only offers the lower-tail functions, so the upper tail has to come from the complement. That is 1 − cdf for CD, and the quantile of 1 − p for Inverse.

I want a plain boolean observable, off by default, so every existing path gives exactly what it gives today. PD ignores it because a density or point probability has no tail. Since the flag matters only for CD and Inverse, I add a derived IsUpper that combines UpperTail with Form != Pd, and the rest of the code asks IsUpper. Both UpperTail and Form feed it. So OnFormChanged has to raise IsUpper next to IsPd, IsCd and IsInverse, and a new OnUpperTailChanged raises it and then calls Compute. I also add a SelectTail(bool) command to match SelectMode and SelectForm, so the view can bind two segment buttons the same way it binds the others.

The arithmetic must not be copied into both branches, so I put it in one helper, Evaluate. It takes the spec, the point and the parameters. For an upper Inverse it passes 1 − point to the quantile, and for an upper CD it returns 1 − the cdf result. The helper folds the existing check into one result: success and a decimal value, or a failure with the engine's error text. The failure rule stays the same as today. A call that succeeds but yields a non-decimal is treated as a failure, and r.Error is passed through, so ComputeVariable still falls back to "could not evaluate the distribution" and ComputeList still falls back to a dash. Call stays as it is. The trace also keeps calling Call for `_pdf` directly, because the density at x does not depend on the tail.

For a discrete distribution the complement is exact: P(X > k) = 1 − P(X ≤ k). The label therefore says "P(X > k)" with a strict sign, which matches what the value means. The upper Inverse for a discrete distribution asks the quantile for 1 − p. That gives the smallest k with P(X ≤ k) ≥ 1 − p, so P(X > k) ≤ p. That is the usual reading of "the value with at most p above it". For a continuous distribution, P(X > x) and P(X ≥ x) coincide, so the strict sign costs nothing there.

Shading is the awkward part. BuildCurve takes one x and probably shades the region left of it. I do not want to change a shared helper to shade a right tail. Instead I keep the shaded region and its label "P(X ≤ x)" exactly as they are, and make sure the printed area is the left area. Without the option it is the computed value for CD and the entered p for Inverse, as today. With the option it is 1 − that, which is the original cdf for CD and 1 − p for Inverse. The result card carries the upper-tail number and the area card stays truthful about the shaded region. Decimal subtraction of 1 − (1 − c) is exact, so the area for an upper CD is the engine's cdf value digit for digit.

Labels follow from FormLabel. An upper CD gives "P(X > point)" and an upper Inverse gives "Inverse upper (p = point)". ListResultHeader is built from FormLabel(PointName), so the List-mode column header and the ghost card pick up the change without extra work. The meta line gets the word "upper" after the form name, so "CD · Variable" becomes "CD upper · Variable". Both new strings go through StringTranslate.Tr like the existing English keys. It probably returns the key when no translation exists yet, but that still has to be checked.

The working has to show what was actually asked of the engine, or it stops being something a student can retype. CallText therefore applies the same rule as Evaluate. For an upper Inverse it prints the quantile call with 1 − p as the first argument. For an upper CD it prints "1 − " before the cdf call. I keep the point variable as the typed value, because that is what the student entered and what the label shows.

Here is an example. Take a normal distribution with mean 0 and standard deviation 1, assuming the catalogue has one with those parameters. CD at x = 1.96 gives "P(X ≤ 1.96)", about 0.975, and the working reads normal_cdf(1.96, 0, 1). With the option on, the card reads "P(X > 1.96)" at about 0.025 and the working reads "1 − normal_cdf(1.96, 0, 1)". The area card still reads "P(X ≤ 1.96)" at about 0.975.

A second example uses Inverse with the default p = 0.95. Today it returns about 1.645 and shades up to it with area 0.95. With the option on, it evaluates normal_quantile(0.05, 0, 1). That returns about −1.645, and the curve is shaded up to −1.645 with area 0.05. This is consistent, because P(X > −1.645) = 0.95 is what was asked.

List mode goes through the same helper per token. Tokens that do not parse still get the "not a number" row and no working row. Failed evaluations still show the engine's error or a dash. An out-of-range p in an upper Inverse, say 1.2, becomes −0.2 before it reaches the quantile. The engine probably rejects that just as it rejects 1.2 today, so the student still sees an error rather than a silent value.

I leave UpperTail untouched when the distribution or mode changes. It is a question style rather than a parameter, and keeping it avoids surprising resets. RebuildFields and RebuildInput do not depend on it, and the default point for Inverse stays 0.95.

Tests should pin the following. With the option off, every existing expectation holds. For CD with the option on, the result equals 1 − the lower result and the label uses ">". For an upper Inverse at p, the result equals the lower Inverse at 1 − p, and the area value is 1 − p. PD results and labels are unaffected by the flag. In List mode, the column header and each row follow the upper tail, and the working shows the "1 − " prefix or the 1 − p argument.

@@ -43,6 +43,11 @@
     [ObservableProperty] private DistItem _selected;
     [ObservableProperty] private DistInputMode _mode = DistInputMode.Variable;
     [ObservableProperty] private DistForm _form = DistForm.Cd;
+    /// <summary>
+    /// Off by default. When on, CD gives the upper tail P(X &gt; x) and Inverse finds the x whose
+    /// upper tail is p. PD ignores it.
+    /// </summary>
+    [ObservableProperty] private bool _upperTail;
     [ObservableProperty] private string _listInput = string.Empty;
     [ObservableProperty] private string _resultLabel = string.Empty;
     [ObservableProperty] private string _resultText = string.Empty;
@@ -109,6 +114,8 @@
     public bool IsPd => Form == DistForm.Pd;
     public bool IsCd => Form == DistForm.Cd;
     public bool IsInverse => Form == DistForm.Inverse;
+    /// <summary>True when the upper-tail option is on and the form uses it (CD or Inverse).</summary>
+    public bool IsUpper => UpperTail && Form != DistForm.Pd;
 
     /// <summary>
     /// The point's symbol depends on both Form and Selected, so RebuildInput must run after either
@@ -141,6 +148,8 @@
         OnPropertyChanged(nameof(IsPd));
         OnPropertyChanged(nameof(IsCd));
         OnPropertyChanged(nameof(IsInverse));
+        // IsUpper reads Form as well, since PD has no tail.
+        OnPropertyChanged(nameof(IsUpper));
         // The point field is rebuilt because its symbol and default change between a probability
         // (Inverse) and an x or k.
         RebuildInput();
@@ -160,6 +169,15 @@
 
     [RelayCommand]
     private void SelectForm(DistForm form) => Form = form;
+
+    partial void OnUpperTailChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsUpper));
+        Compute();
+    }
+
+    [RelayCommand]
+    private void SelectTail(bool upper) => UpperTail = upper;
 
     private void RebuildFields()
     {
@@ -198,8 +216,8 @@
     private string FormLabel(string point) => Form switch
     {
         DistForm.Pd => Selected.Continuous ? $"f({point})" : $"P(X = {point})",
-        DistForm.Cd => $"P(X ≤ {point})",
-        _ => $"{StringTranslate.Tr("Inverse")} ({PointName} = {point})",
+        DistForm.Cd => IsUpper ? $"P(X > {point})" : $"P(X ≤ {point})",
+        _ => $"{StringTranslate.Tr(IsUpper ? "Inverse upper" : "Inverse")} ({PointName} = {point})",
     };
 
     /// <summary>Evaluates the selected distribution and form and refreshes every pane.</summary>
@@ -212,7 +230,10 @@
         // Uses ValueText, so the subline shows what was typed even when it is not a valid number.
         var parameterText = string.Join(", ", Parameters.Select(p => $"{p.Label} {p.ValueText}"));
         Subline = $"{Selected.Name} · {parameterText}";
-        Meta = $"{(IsPd ? "PD" : IsCd ? "CD" : "Inverse")} · {(IsVariable ? StringTranslate.Tr("Variable") : StringTranslate.Tr("List"))}";
+        var formName = IsPd ? "PD" : IsCd ? "CD" : "Inverse";
+        if (IsUpper)
+            formName += " " + StringTranslate.Tr("upper");
+        Meta = $"{formName} · {(IsVariable ? StringTranslate.Tr("Variable") : StringTranslate.Tr("List"))}";
         InputHeading = IsVariable ? StringTranslate.Tr("Variable {0}", PointName) : StringTranslate.Tr("List of {0}", PointName);
         ListInputHeader = PointName;
         ListResultHeader = FormLabel(PointName);
@@ -251,8 +272,8 @@
     {
         var point = Inputs[0].Value;
         // A call that succeeds but returns a non-decimal value is handled the same as a failure.
-        var r = Call(spec.Key + Suffix, point, parameters);
-        if (!r.Success || r.Value.Kind != ValueKind.Decimal)
+        var r = Evaluate(spec, point, parameters);
+        if (!r.Ok)
         {
             Fail(StringTranslate.Tr("Cannot evaluate"), r.Error ?? StringTranslate.Tr("could not evaluate the distribution"),
                 string.Join(", ", Parameters.Select(p => $"{p.Label} = {p.ValueText}")));
@@ -260,7 +281,7 @@
             Plot = StatDistViewModel.BuildCurve(_engine, spec, parameters, null);
             return;
         }
-        var value = r.Value.AsDecimal;
+        var value = r.Value;
         var pointText = StatFormat.Number(point);
         ShowResultCard = true;
         ResultIsGhost = false;
@@ -273,14 +294,16 @@
         // The curve is shaded up to x for CD, and up to the found x for Inverse (the area is then p).
         var x = Form == DistForm.Inverse ? value : point;
         // PD shades nothing. CD shades up to the point. Inverse shades up to the returned x, so
-        // with p = 0.95 the area is P(X ≤ x) = 0.95.
+        // with p = 0.95 the area is P(X ≤ x) = 0.95, or 0.05 with the upper tail.
         Plot = StatDistViewModel.BuildCurve(_engine, spec, parameters, Form == DistForm.Pd ? null : (double)x);
         if (Form != DistForm.Pd)
         {
             ShowArea = true;
             AreaLabel = $"P(X ≤ {StatFormat.Number(x)})";
-            // The area is the computed probability for CD and the entered p for Inverse.
-            AreaValue = StatFormat.Number(Form == DistForm.Inverse ? point : value);
+            // The area is the computed probability for CD and the entered p for Inverse. With the
+            // upper tail the shaded region is still the left one, so its complement is shown.
+            var area = Form == DistForm.Inverse ? point : value;
+            AreaValue = StatFormat.Number(IsUpper ? 1m - area : area);
         }
         // The trace always evaluates the _pdf function at the shaded x, whatever the form. A
         // failed or non-decimal result shows a dash.
@@ -321,9 +344,9 @@
                 ListRows.Add(new DistResultRow(token, StringTranslate.Tr("not a number")));
                 continue;
             }
-            var r = Call(spec.Key + Suffix, point, parameters);
+            var r = Evaluate(spec, point, parameters);
             // A failed evaluation shows the engine's error text, or a dash when there is none.
-            var text = r.Success && r.Value.Kind == ValueKind.Decimal ? StatFormat.Number(r.Value.AsDecimal) : r.Error ?? "—";
+            var text = r.Ok ? StatFormat.Number(r.Value) : r.Error ?? "—";
             ListRows.Add(new DistResultRow(StatFormat.Number(point), text));
             Working.Add(new DistWorkingRow(CallText(spec, point, parameters), text));
         }
@@ -332,9 +355,32 @@
         Variables.Add(new DistVariable(ListName, string.Empty, StringTranslate.Tr("{0} values", ListRows.Count)));
     }
 
-    /// <summary>The call as the working shows it, e.g. <c>normal_cdf(1.96, 0, 1)</c>.</summary>
-    private string CallText(DistSpec spec, decimal point, decimal[] parameters) =>
-        $"{spec.Key}{Suffix}({string.Join(", ", parameters.Prepend(point).Select(p => StatFormat.Number(p)))})";
+    /// <summary>
+    /// The call as the working shows it, e.g. <c>normal_cdf(1.96, 0, 1)</c>. With the upper tail
+    /// CD reads <c>1 − normal_cdf(1.96, 0, 1)</c> and Inverse shows the 1 − p it passes.
+    /// </summary>
+    private string CallText(DistSpec spec, decimal point, decimal[] parameters)
+    {
+        var argument = IsUpper && Form == DistForm.Inverse ? 1m - point : point;
+        var call = $"{spec.Key}{Suffix}({string.Join(", ", parameters.Prepend(argument).Select(p => StatFormat.Number(p)))})";
+        return IsUpper && Form == DistForm.Cd ? $"1 − {call}" : call;
+    }
+
+    /// <summary>
+    /// Evaluates the selected form at the point, applying the upper tail when it is on. A failed
+    /// call or a non-decimal result gives Ok false and the engine's error, if any.
+    /// </summary>
+    private (bool Ok, decimal Value, string? Error) Evaluate(DistSpec spec, decimal point, decimal[] parameters)
+    {
+        // The upper Inverse asks for the x with P(X > x) = p, which is the lower quantile of 1 − p.
+        var argument = IsUpper && Form == DistForm.Inverse ? 1m - point : point;
+        var r = Call(spec.Key + Suffix, argument, parameters);
+        if (!r.Success || r.Value.Kind != ValueKind.Decimal)
+            return (false, 0m, r.Error);
+        var value = r.Value.AsDecimal;
+        // The upper CD is the complement of the lower one, P(X > x) = 1 − P(X ≤ x).
+        return (true, IsUpper && Form == DistForm.Cd ? 1m - value : value, null);
+    }
 
     private StatInvoke Call(string function, decimal point, decimal[] parameters)
     {
